Screen tracking should follow the screen_tracker:enabled config flag in both directions. Today InitializeFromConfig can only switch it on, so a config update that clears the flag is ignored until restart. Screens added, or renamed, while tracking is off are also forgotten, so a screen already showing when the flag arrives is never reported unless it is attached again.

Calling InitializeFromConfig again should apply the flag's current value. Switching off should stop following the tree and, if a tracked screen was up, report nulls once. Switching on should pick up screens already attached, under their latest names.

The flag is read in one place, InitializeFromConfig, and the condition there is `!_enabled && dynamicConfig.Get<bool>("screen_tracker:enabled")`. Once `_enabled` is true the left side is false, so the flag is not even read again. The setting comes from a dynamic config, yet it works as a one-way latch: a later value of false has no way to take effect within the session.

The second half of the problem sits in AddScreen. Its whole body is wrapped in `if (_enabled)`, so a view registered before the flag is seen leaves no trace. The walk that InitializeFromConfig starts says it pushes already attached tracked nodes, but at that first call there cannot be any, because every earlier registration was dropped. The walk hooks the containers and finds nothing to push.

The two gaps belong together. If I only made the flag reversible, every off period would open the same hole again: screens registered during it would be missing when tracking comes back. So registration has to stop depending on whether tracking is on, and the flag should decide only whether the tree is being followed.

Take a concrete sequence. The flag is not yet set, a lobby view is added with the name "Lobby" and attached, and then InitializeFromConfig runs with the flag true. Under the present lines AddScreen returns having stored nothing, the walk meets the lobby node without recognising it, and no report comes. Under the new lines the entry for the lobby content is in `_trackableScreens` before the walk starts, the node is pushed, the top differs from the last reported one, and when the timer elapses listeners get the lobby view and "Lobby".

Now the other direction. Tracking is on, "Lobby" has been reported, and InitializeFromConfig is called with the flag false. Today `!_enabled` is false and the call does nothing, so reports keep coming. With the change, `enabled` is false, `_enabled` is true, they differ, and the tree is walked with RemoveComponent from the root. The stack becomes empty, the timer restarts, and one interval later listeners get null for both view and name.

I want that null report rather than a silent stop. The class already tells listeners about the absence of a tracked screen by sending nulls, and a listener left holding "Lobby" would go on attributing things to a screen nobody is watching any more. If no tracked screen was up when the flag went off, there is nothing to take back and the switch adds no report of its own.

For the walk itself I reuse RemoveComponent on `_rootNode`, since AddComponent on the same node is what starts tracking and the two are meant as opposites. The alternative is to leave the handlers hooked and have them return early while `_enabled` is false. That is shorter, but the stack would miss everything that happens during the off period and would have to be rebuilt anyway, and containers that leave the tree meanwhile would need their handlers taken off in some other way. Unhooking everything and walking afresh leaves no state to reconcile.

Comparing the new value with `_enabled` and returning when they match matters for more than saving work. Two calls in a row with the flag true must not walk the tree twice, because that would hook each container's events a second time and push the same nodes again. The present condition prevents this for the enabling case, and the equality check keeps that while also making repeated false calls harmless.

UpdateScreen has the same early return on `!_enabled`, and it has to go too. Otherwise a screen added as "Lobby" and renamed to "Lobby Event" while tracking is off would be reported as "Lobby" after the flag comes on, a wrong name that the old code could not produce because it had no entry at all. Dropping the guard is safe for the timer: it restarts only when the renamed node is the current top, and with tracking off the stack holds no top.

Order needs a word. When screens attach one by one, the stack top is the latest to attach. A walk over an existing tree cannot know that history; it meets nodes in tree order, parents before children and siblings first to last. For a scene tree the last sibling is probably also the one drawn on top, so this is a reasonable answer, but the header and the summary on `_screensStack` promise attach order outright. Now that the walk really can push nodes, those comments would be false, so I reword them.

There are costs to accept. With the flag off, AddScreen now reads `view.Content`, stores an entry and attaches an ownership to the content, where before it did nothing. The entry goes away when the content runs its owned disposables, so it lives no longer than the screen. Switching off and on again inside one timer interval may also repeat the report for the screen that was already on top, since the countdown started by switching off is still running; that is redundant but correct. A screen registered after it is attached while tracking is on still waits for AddComponent to reach it, as the comment in AddScreen says, and I leave that alone.

The game class builds the tracker with its root node and that node's frame pulse, and the constructor is untouched. Whether the game calls InitializeFromConfig again after a config refresh still has to be checked; if it calls only once, it gains the early registrations but not the switching off. Tests should pin down a screen added and attached before the flag turns on, a rename while off, one null report after switching off, no reports from tree changes while off, recovery after switching on again, and two calls with the flag true giving single rather than doubled pushes.

@@ -1,10 +1,12 @@
 /*
  * Reports which registered screen sits on top of the scene tree under a root node, throttled by a
- * timer. Views are registered with a name through AddScreen, but nothing is tracked until
- * InitializeFromConfig sees the config flag. At that point the whole tree under the root is walked
- * and every container's add and remove events are hooked. Tracked nodes are pushed onto a stack as
- * they enter the tree and popped as they leave, so the stack top is the most recently attached
- * tracked screen. Each change of top restarts the timer, and only when it elapses is
+ * timer. Views are registered with a name through AddScreen at any time, but the tree is followed
+ * only while the config flag last read by InitializeFromConfig is on. Switching on walks the whole
+ * tree under the root and hooks every container's add and remove events; switching off walks it
+ * again, unhooks them and empties the stack. Tracked nodes are pushed onto a stack as they enter
+ * the tree and popped as they leave, so the stack top is the most recently attached tracked screen
+ * or, among screens found by the walk, the last one in tree order. Each change of top restarts the
+ * timer, and only when it elapses is
  * OnTopScreenChanged raised with the top view and name, or with nulls when no tracked screen
  * remains.
  */
@@ -32,7 +34,8 @@
             = new Dictionary<AbstractNode, TrackableScreenParams>();
 
         /// <summary>
-        /// Tracked nodes in attach order. Entries whose screen has left the tree can stay buried
+        /// Tracked nodes in attach order, or in tree order for those already attached when tracking
+        /// was switched on. Entries whose screen has left the tree can stay buried
         /// below the top until RemoveFromStack unwinds past them.
         /// </summary>
         private readonly Stack<AbstractNode> _screensStack = new Stack<AbstractNode>();
@@ -45,6 +48,11 @@
         /// decide whether a new report is needed.
         /// </summary>
         private AbstractNode _lastProducedTopNode;
+
+        /// <summary>
+        /// Flag value applied last. The containers are hooked, and the stack is filled, only while
+        /// it is true.
+        /// </summary>
         private bool _enabled;
 
         public event Action<IContentView, string> OnTopScreenChanged = (a, b) => { };
@@ -62,45 +70,51 @@
 
         public void AddScreen(IContentView view, string screenName)
         {
-            // Registrations made before InitializeFromConfig enables tracking are ignored.
-            // Registering does not push onto the stack; the node is pushed only when AddComponent
-            // reaches it in the tree.
-            if (_enabled)
-            {
-                var viewContent = view.Content;
-                if (!_trackableScreens.ContainsKey(viewContent))
+            // Registrations are kept whether or not tracking is on, so that switching it on finds
+            // the screens already attached. Registering does not push onto the stack; the node is
+            // pushed only when AddComponent reaches it in the tree.
+            var viewContent = view.Content;
+            if (!_trackableScreens.ContainsKey(viewContent))
+            {
+                _trackableScreens[viewContent] = new TrackableScreenParams(view, screenName);
+                // When the content node runs its owned disposables, the entry is dropped first.
+                // RemoveFromStack then treats the node as stale even if another screen currently
+                // covers it.
+                viewContent.AddOwnership(new DisposableSource(() =>
                 {
-                    _trackableScreens[viewContent] = new TrackableScreenParams(view, screenName);
-                    // When the content node runs its owned disposables, the entry is dropped
-                    // first. RemoveFromStack then treats the node as stale even if another screen
-                    // currently covers it.
-                    viewContent.AddOwnership(new DisposableSource(() =>
-                    {
-                        _trackableScreens.Remove(viewContent);
-                        RemoveFromStack(viewContent);
-                    }));
-                }
+                    _trackableScreens.Remove(viewContent);
+                    RemoveFromStack(viewContent);
+                }));
             }
         }
 
         public void InitializeFromConfig(IDynamicConfig dynamicConfig)
         {
-            // Enables at most once. Later calls while enabled do nothing, and nothing here
-            // switches tracking off again.
-            if (!_enabled && dynamicConfig.Get<bool>("screen_tracker:enabled"))
-            {
-                _enabled = true;
+            // Can be called again after each config update. A call that finds the flag unchanged
+            // does nothing, so no container is hooked twice.
+            var enabled = dynamicConfig.Get<bool>("screen_tracker:enabled");
+            if (enabled == _enabled)
+                return;
+
+            _enabled = enabled;
+            if (enabled)
+            {
                 // Walks the existing tree under the root, pushing already attached tracked nodes
                 // and hooking every container, then checks once for a top change.
                 AddComponent(_rootNode, true);
             }
+            else
+            {
+                // Unhooks every container and empties the stack. If a tracked screen was up, the
+                // timer restarts and nulls are reported. Registrations stay for the next switch on.
+                RemoveComponent(_rootNode, true);
+            }
         }
 
         public void UpdateScreen(IContentView view, string screenName)
         {
-            if (!_enabled)
-                return;
-
+            // Names are kept current while tracking is off too. The stack is empty then, so the
+            // timer is left alone.
             var viewContent = view.Content;
             // Unregistered views and unchanged names are ignored. The timer restarts only when the
             // renamed node is the current top, since only the top's name is reported.
